The Hunter's Mark scenario only proves that the reward is paid, never that it is withheld. It checks that both marking casters gain 10 readiness from a hit on the marked enemy, but a reward that also paid a hitter holding no mark, ignored which enemy was struck, or kept paying a fallen caster would still pass. The scenario should also show that an unmarked hitter gains nothing, that hitting an unmarked enemy pays neither caster, and that after a caster falls only the survivor is paid. If every living enemy is marked, the log should say so. Existing checks stay.

The reward part of this scenario fires one `onHitTaken` hook with `other` as the hitter and `target` as the victim, then compares `caster.Rp` and `second.Rp` with the values read just before. Both have to be up by 10. That is a sound positive check, but it is the only readiness measurement made, and both units it looks at are supposed to be paid. Nothing establishes where the reward stops.

Some numbers make the gap concrete. Say the first caster stands at 40, the second at 25 and the hitter at 60, with the hitter holding no mark. A correct reward leaves them at 50, 35 and 60. A wrong one that hands 10 to anybody involved leaves them at 50, 35 and 70. The present checks compute 10 and 10 in both cases and pass both times, because the hitter's readiness is never read. With the hitter's value read as well, the wrong reward shows a gain of 10 where 0 is expected, and the scenario fails with "60 -> 70" as its detail.

The same blindness applies to the victim. If the reward looked up everyone who holds a mark anywhere, instead of those marking the enemy that was hit, the single hit on `target` could not tell the difference. The way to separate the two is to hit a different enemy while both marks are still in place, and expect 0 for both casters. Doing this before any mark exists would be a weaker test, since there would be nothing in play to pay out by mistake.

The third gap is after the second caster falls. The scenario confirms that one mark remains and that it belongs to `caster`, but that only describes the status list. What a player would feel is the payout, so a further hit on `target` should move the survivor by 10 and the fallen caster by 0. With the survivor at 40 and the fallen unit at 25, I expect 50 and 25. A stale credit would give 50 and 35, which today goes unnoticed because no hit follows the death.

That makes three hits instead of one, so the hook call with its 50 physical damage belongs in one small helper, `Hit`, together with the comment explaining why the hook is fired directly. The comparison goes into `CheckGain`, which takes the earlier reading and the expected gain. The two existing checks go through it with the same names, the same `Mathf.Approximately` comparison against 10 and the same before-and-after detail, so nothing is loosened. I considered a single helper that hits and then checks the whole party, but the check names would have to become generic, and the specific names are what make a failure readable.

The hitter needs care. `other` falls back to `second` when no third living member exists, and in that case the hitter does hold a mark and is rightly paid. So the check that it gains nothing only runs when `other != second`. For the hit after the death the same fallback would put a fallen unit in the attacker's place, so there the survivor strikes for itself. `Hit` therefore takes its hitter as a `BattleUnit`, the type that covers both choices.

The unmarked enemy may not exist, since a battle can have a single enemy or the rest can be down. I do not want to fail the scenario for the shape of the encounter, and I do not want the case to vanish silently either. When no living enemy is free of marks, the scenario writes a line to the log and moves on. The choice of enemy reuses `Marks`, the same helper the other mark checks rely on.

Timing matters for readiness, because it presumably keeps growing while the battle moves between turns. The fallen caster may have been the unit whose turn it was, in which case the battle probably moves on after the death. So I wait for a player's turn again before taking the readings for the last hit, and I read the values immediately before each hit instead of reusing earlier ones. `mcaster` and `msecond` are simply reassigned, as they mean the same thing each time.

Two things still have to be checked in a live run. If readiness has a ceiling, a survivor already close to it could gain less than 10 on the last hit; the existing check carries the same exposure. Also, reading `second.Rp` after the death assumes the unit object remains readable, which is probably so, since the scenario already holds that reference. I would rather read it than skip it, because the fallen unit's payout is exactly what is in question.

The class summary also lists what the scenario proves, so it should name the limits of the reward and the end of payment on death. Since this is itself a test, its own pins are the expected gains: 10 and 10 with 0 for an unmarked hitter, 0 and 0 on an unmarked enemy, and 10 and 0 once one caster is down.

@@ -10,10 +10,12 @@
 /// <item><description><b>the type.</b> A yellow effect, not a debuff, so a debuff stripper
 /// cannot see it. It never runs out, and the cast is used up for the battle.</description></item>
 /// <item><description><b>the reward.</b> A hit on the marked enemy grows the readiness of each
-/// caster marking it by 10.</description></item>
+/// caster marking it by 10. A hitter holding no mark gains nothing, and a hit on an unmarked
+/// enemy pays neither caster.</description></item>
 /// <item><description><b>its lifetime.</b> When a second caster marks an enemy that is already
 /// marked, a second mark is added. When a caster marks the same enemy again, its own mark is
-/// refreshed rather than stacked. When a caster dies, its mark comes off with it.</description></item>
+/// refreshed rather than stacked. When a caster dies, its mark comes off with it, and later
+/// hits pay only the survivor.</description></item>
 /// </list>
 /// </summary>
 public static class HarnessHuntersMark
@@ -125,16 +127,30 @@
         // Falls back to the second caster when only two party members are alive. The hitter's
         // identity does not change the reward.
         BattlePlayer other = bc.playerUnits.FirstOrDefault(p => p.IsAlive() && p != caster && p != second) ?? second;
-        float mcaster = caster.Rp, msecond = second.Rp;
-        // The onHitTaken hook is fired directly with 50 physical damage, so only the readiness
-        // hooks run, with no attack animation.
-        yield return Run(ctx, bc, LuaHookDispatcher.Run("onHitTaken", new object[] { other, target, 50, false, null, "physical" }),
-            "a hit on the marked enemy resolves");
-        if (!ctx.Passed) yield break;
-        // Approximately allows for float error: 10 readiness per marking caster, measured against
-        // the values taken just before the hit.
-        ctx.Check(UnityEngine.Mathf.Approximately(caster.Rp - mcaster, 10f), "the first caster gains 10 readiness", $"{mcaster} -> {caster.Rp}");
-        ctx.Check(UnityEngine.Mathf.Approximately(second.Rp - msecond, 10f), "the second caster gains 10 readiness", $"{msecond} -> {second.Rp}");
+        float mcaster = caster.Rp, msecond = second.Rp, mhitter = other.Rp;
+        yield return Hit(ctx, bc, other, target, "a hit on the marked enemy resolves");
+        if (!ctx.Passed) yield break;
+        CheckGain(ctx, caster, mcaster, 10f, "the first caster gains 10 readiness");
+        CheckGain(ctx, second, msecond, 10f, "the second caster gains 10 readiness");
+        // With only two party members alive the hitter is the second caster, which is paid for
+        // its own mark.
+        if (other != second) CheckGain(ctx, other, mhitter, 0f, "a hitter without a mark gains nothing");
+
+        // The reward belongs to the enemy that was hit, so marks held on another one pay nothing.
+        BattleEnemy unmarked = bc.enemyUnits.FirstOrDefault(e => e.IsAlive() && !Marks(e).Any());
+        if (unmarked != null)
+        {
+            mcaster = caster.Rp;
+            msecond = second.Rp;
+            yield return Hit(ctx, bc, other, unmarked, "a hit on an unmarked enemy resolves");
+            if (!ctx.Passed) yield break;
+            CheckGain(ctx, caster, mcaster, 0f, "the first caster gains nothing from an unmarked enemy");
+            CheckGain(ctx, second, msecond, 0f, "the second caster gains nothing from an unmarked enemy");
+        }
+        else
+        {
+            ctx.Log("every living enemy is marked, so no hit on an unmarked one was checked");
+        }
 
         // A mark lasts the battle, so rounds passing never withdraw it.
         for (int round = 0; round < 4 && !HarnessFlows.BattleOver(); round++)
@@ -161,6 +177,18 @@
         ctx.Check(MarkCount() == 1 && Marks(target).Count == 1 && Marks(target)[0].Applier == caster,
             "the surviving caster's mark stays", Describe(target));
 
+        // The death may have ended a turn, so the readings wait until a player's turn is in hand.
+        yield return HarnessFlows.WaitForPlayerTurn(ctx);
+        if (!ctx.Passed) yield break;
+        // The survivor strikes for itself when the earlier hitter was the caster that fell.
+        BattleUnit hitter = other != second ? other : caster;
+        mcaster = caster.Rp;
+        msecond = second.Rp;
+        yield return Hit(ctx, bc, hitter, target, "a hit after the caster's fall resolves");
+        if (!ctx.Passed) yield break;
+        CheckGain(ctx, caster, mcaster, 10f, "the surviving caster still gains 10 readiness");
+        CheckGain(ctx, second, msecond, 0f, "the fallen caster gains nothing");
+
         // The marked enemy's statuses and the combat log are written out next to the
         // screenshot as a record of what the hits did.
         yield return ctx.Wait(0.2f);
@@ -206,6 +234,21 @@
         }
     }
 
+    /// <summary>Lands one hit on an enemy, as far as the reward is concerned.</summary>
+    private static IEnumerator Hit(HarnessContext ctx, BattleController bc, BattleUnit hitter, BattleEnemy target, string name)
+    {
+        // The onHitTaken hook is fired directly with 50 physical damage, so only the readiness
+        // hooks run, with no attack animation.
+        return Run(ctx, bc, LuaHookDispatcher.Run("onHitTaken", new object[] { hitter, target, 50, false, null, "physical" }), name);
+    }
+
+    /// <summary>Checks how far a unit's readiness moved from the value taken just before a hit.</summary>
+    private static void CheckGain(HarnessContext ctx, BattleUnit unit, float before, float gain, string name)
+    {
+        // Approximately allows for float error.
+        ctx.Check(UnityEngine.Mathf.Approximately(unit.Rp - before, gain), name, $"{before} -> {unit.Rp}");
+    }
+
     /// <summary>DEF on the turn in hand, there to be hit.</summary>
     private static IEnumerator Def(HarnessContext ctx, BattleController bc)
     {
